In single player, when the local AI flies the heavy cruiser formation, it always heads for the x where the attacker ship is right now and asks for a shot however far away it still is. The beam only comes on after a warm-up, so a ship that keeps drifting sideways is rarely under it. We want the AI's aim to be tunable per formation: how far it anticipates the ship's sideways movement, and how closely it must line up before firing, with a limit on the wait. Untouched settings must play exactly as today.

PerformAI has a very simple idea of aiming. Once shootingCounter is at or below zero it orders a move to the x of theShip at z maxy, and in the same pass it calls Shoot. When a shot is running and the formation has stopped moving, it orders the same kind of move again. Nothing there considers where the ship is going or how far the formation still has to travel.

That matters because a shot is not instant. When a shot starts, shootingCounter is set to warmUpTime plus dischargeTime, so the beam itself belongs to the later part of that span. The x chosen at the start is already warmUpTime old when the beam arrives. Worse, the second aiming branch waits for moving to become false, so a long first move is finished towards the old x before any correction happens.

A concrete case: the ship is at x 2, drifting at 3 units per second, and warmUpTime is 2. The present lines order a move to x 2, while the ship will be at x 8 when the beam comes on. If the formation reaches x 2 early it re-aims, but each time only at the x of that moment, so it trails behind.

There are two separate weaknesses here, and they deserve separate settings. One is that the AI aims at the present instead of the near future. The other is that it asks for the shot regardless of distance, so a formation on the far side of the field starts warming up with no chance of arriving. Both concern how the AI aims, so I treat them as one feature with a lead fraction, an alignment tolerance and a cap on waiting.

I put the settings on this component as public fields with initial values. The deploy data object would be the natural home for balance numbers, but it is a type of its own that other code fills in, and this feature can stand without touching it. The formation prefab is set up from this component's type, so field initialisers probably reach every instance. With aiLeadFraction and aiAimTolerance at zero, every new branch falls back to the present decisions.

For the lead I need the ship's sideways speed. ShipControls may know it, but I would have to check that, and I would rather not lean on its internals. Measuring position change over Time.deltaTime is enough. A raw per-frame difference is jumpy, so I blend it in over shipTrackingTime, 0.25 seconds. At a frame time of 0.05 the blend is 0.2, so a steady 3 units per second reads as 0.6 after one measurement and 1.08 after two, and it keeps closing in.

The first sample has no predecessor, so TrackShip only records the position and sets the speed to zero. A frame with zero delta time is not measured, which avoids dividing by zero. When the lead is off, the method clears shipTracked and leaves, so turning the lead on later starts from a clean estimate and not from an old position that would look like a huge jump.

The look-ahead is the time left until the beam comes on. Before a shot that is the full warmUpTime; during warm-up it is shootingCounter minus dischargeTime; once discharging it is zero. In the example above, with the speed estimate settled at 3, a fraction of 1 gives x 8 and a fraction of 0.5 gives x 5, provided maxx allows it. With one second of warm-up left and the ship at x 5, a fraction of 1 still gives 8, so the aim holds steady for a steady ship.

A prediction can point off the field, for instance when the ship is about to stop at an edge. I therefore hold the led aim within minx and maxx, the same range the wander move uses. A plain clamp would have a side effect: if the ship itself sits outside that range, the AI would refuse to follow it, although today it does. So the range is stretched to include the ship's own x. With maxx 6, the example becomes an aim of 6 instead of 8.

A lead chosen once would still go stale if the ship turns around. For that reason, when a lead is set, the aiming branch also runs while the formation is moving, as long as discharging is false. This helps the very first shot too: if the beam is ready when the AI takes over, the speed estimate is still zero, and the following warm-up frames correct it. Without a lead the condition reduces to the present one, shooting and not moving.

For the tolerance, the important detail is when Shoot is called. Today it is called on every pass while no shot is running, including during the reload. The start of a shot tests shootWhenReady, and a request appears to be remembered until it is used. If I only checked the alignment once the beam is ready, an earlier request would already have decided the matter. So with a tolerance set, ShouldRequestShot returns false while shootingCounter is above zero.

Waiting needs a limit, because a ship that outruns the formation might never be lined up with. Suppose the formation is at x -6, the ship rests at x 4, and the tolerance is 1. The present lines request the shot at once with a gap of 10. The new lines hold it until the gap is 1 or less, or until aiMaxHoldTime, 3 seconds by default, has been waited. The hold time is cleared where shooting becomes true, which ties it to a shot that really starts. A cap of zero simply means no waiting.

Outside callers should notice nothing. The player-side controller calls MoveTo and Shoot itself and reads isShooting and isMoving; none of those change, and the tracking sits next to PerformAI behind the single player attacker check. The header comment and the comment claiming that a shot is always requested do need to change, since the latter becomes conditional.

Tests should first pin the defaults: with both settings at zero, the ordered target is the ship's exact x and the shot starts on the first pass with the beam ready. Then, with a lead of 1 and a ship in steady motion, the target should settle near the ship's x at beam time, stay inside minx and maxx, and follow a reversal during warm-up. With a tolerance, no shot should start during the approach to the aim point, one should start once within it, and an unreachable ship should still draw fire after the maximum hold.

@@ -6,6 +6,11 @@
  * after which only UpdateRetreat runs until a barrier trigger reports the unit out of play.
  * counter serves both approach and retreat, and originalPosition is the start of whichever
  * interpolation is active.
+ *
+ * The ai fields tune how PerformAI aims at the attacker ship. At their defaults it heads for the
+ * ship's present x and asks for a shot at once. aiLeadFraction makes it aim ahead of a moving ship
+ * and correct that aim through the warm-up. aiAimTolerance makes it hold a ready beam until the
+ * formation is lined up, for at most aiMaxHoldTime seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +23,17 @@
 	public Transform heavyCruiser;
 	public Transform[] escort;
 	public int planesLeft;
+
+	// Share of the attacker ship's expected sideways travel that the single player AI adds to its
+	// aim. 0 aims at where the ship is, 1 at where it should be when the beam turns on. Example: a
+	// ship at x 2 moving at 3 per second with 2 s of warm-up left is aimed at as x 2, 5 or 8 for a
+	// fraction of 0, 0.5 or 1.
+	public float aiLeadFraction = 0.0f;
+	// How far from the aim point in x the formation may be when the AI asks for a shot. At 0 or
+	// below the AI asks at once, from any distance.
+	public float aiAimTolerance = 0.0f;
+	// Longest time in seconds that the AI holds a ready beam while aiAimTolerance is not met.
+	public float aiMaxHoldTime = 3.0f;
 
 	private bool deployed;
 	private bool retreating;
@@ -37,6 +53,14 @@
 	private bool shootWhenReady;
 	private bool doneRetreating;
 
+	// Time in seconds over which a new sideways speed of the attacker ship is blended in.
+	private const float shipTrackingTime = 0.25f;
+	private bool shipTracked;
+	private float lastShipX;
+	private float shipVelocityX;
+	// How long the AI has been holding the ready beam for the current shot.
+	private float holdTime;
+
 	public bool isRetreating {
 		get {
 			return retreating;
@@ -74,6 +98,7 @@
 			} else {
 				// Local AI only drives the formation in single player when the player is the attacker.
 				if (gameController.singlePlayer && gameController.windowConfigurationType == GameController.WindowConfigurationType.Attacker) {
+					TrackShip();
 					PerformAI();
 				}
 				UpdateShooting();
@@ -210,6 +235,7 @@
 		// then covers warm-up plus discharge.
 		if (shootWhenReady && shootingCounter <= 0 && heavyCruiserController.gameObject != null) {
 			this.shooting = true;
+			holdTime = 0;
 			this.shootingCounter = deployData.warmUpTime + deployData.dischargeTime;
 			heavyCruiserController.BloomOn();
 		}
@@ -260,17 +286,91 @@
 		}
 
 		if (!shooting) {
-			// With the reload done, it heads for the attacker ship's x at z maxy, replacing any
-			// wander target picked above. It always requests a shot, so it fires as soon as it
-			// can.
+			// With the reload done, it heads for its aim point at z maxy, replacing any wander
+			// target picked above. Unless aiAimTolerance makes it line up first, it always
+			// requests a shot, so it fires as soon as it can.
 			if (shootingCounter <= 0) {
-				MoveTo(new Vector3(theShip.gameObject.transform.position.x, transform.position.y, deployData.maxy), 0);
-			}
-			Shoot();
-		}
-		if (shooting && !moving) {
-			MoveTo(new Vector3(theShip.gameObject.transform.position.x, transform.position.y, deployData.maxy), 0);
-		}
+				AimAtShip();
+			}
+			if (ShouldRequestShot()) {
+				Shoot();
+			}
+		}
+		// Without a lead, a new aim waits until the last move is done. With one, the aim point
+		// shifts whenever the ship turns, so it is followed every frame until the beam turns on.
+		if (shooting && (!moving || (aiLeadFraction > 0 && !discharging))) {
+			AimAtShip();
+		}
+	}
+
+	/// <summary>
+	/// Keeps a smoothed estimate of the attacker ship's sideways speed. It is only needed, and only
+	/// updated, while the AI leads its target.
+	/// </summary>
+	private void TrackShip() {
+		if (aiLeadFraction <= 0) {
+			// Start afresh if the lead is turned on later.
+			shipTracked = false;
+			return;
+		}
+		float shipX = theShip.gameObject.transform.position.x;
+		if (!shipTracked) {
+			// The first sample has nothing to be compared with.
+			shipVelocityX = 0;
+			shipTracked = true;
+		} else if (Time.deltaTime > 0) {
+			float measured = (shipX - lastShipX) / Time.deltaTime;
+			shipVelocityX += (measured - shipVelocityX) * Mathf.Clamp(Time.deltaTime / shipTrackingTime, 0.0f, 1.0f);
+		}
+		lastShipX = shipX;
+	}
+
+	/// <summary>
+	/// Seconds until the beam turns on, counted as if a shot started now when none is running.
+	/// </summary>
+	private float TimeUntilBeam() {
+		if (discharging) {
+			return 0;
+		}
+		if (shooting) {
+			return shootingCounter - deployData.dischargeTime;
+		}
+		return deployData.warmUpTime;
+	}
+
+	private float GetAimX() {
+		float shipX = theShip.gameObject.transform.position.x;
+		if (aiLeadFraction <= 0) {
+			return shipX;
+		}
+		// The lead stays within minx..maxx, widened to the ship's own x so that a ship outside
+		// that range is still followed.
+		float low = shipX < deployData.minx ? shipX : deployData.minx;
+		float high = shipX > deployData.maxx ? shipX : deployData.maxx;
+		return Mathf.Clamp(shipX + shipVelocityX * TimeUntilBeam() * aiLeadFraction, low, high);
+	}
+
+	private void AimAtShip() {
+		MoveTo(new Vector3(GetAimX(), transform.position.y, deployData.maxy), 0);
+	}
+
+	/// <summary>
+	/// True when the AI should ask for a shot: always without a tolerance, otherwise once the beam
+	/// is ready and the formation is lined up or has waited for aiMaxHoldTime.
+	/// </summary>
+	private bool ShouldRequestShot() {
+		if (aiAimTolerance <= 0) {
+			return true;
+		}
+		if (shootingCounter > 0) {
+			// A request made during the reload is remembered and would skip the lining up.
+			return false;
+		}
+		if (holdTime >= aiMaxHoldTime) {
+			return true;
+		}
+		holdTime += Time.deltaTime;
+		return Mathf.Abs(GetAimX() - transform.position.x) <= aiAimTolerance;
 	}
 
 	private void OnTriggerEnter(Collider other) {
